Every sync action in this part of the remote controller spells out for itself how its response goes out, either compressed or as plain JSON. The same choice is written twelve times, each with slightly different comments. A change to how sync responses are sent therefore has to be made twelve times, and one missed spot would leave a single feed answering in a different shape from the rest. We want that decision to live in one place for all twelve actions. Clients must notice nothing: routes, payloads, the compression setting and error behaviour stay exactly as they are.

Each of the twelve actions ends the same way. After the catch block closes, it reads SyncDatabase.CompressedTransmission. If that is true, it returns a JsonResult around CompressionHelper.CompressJson(resp); if not, it returns a JsonResult around resp itself. The code is identical in all twelve; only the comments differ, and they say much the same thing in twelve wordings.

Nothing is broken today, because the copies agree. The trouble is that nothing keeps them in agreement. The shape of a sync response is a contract between this server and whatever pulls from it, and that contract should be the same for every feed. With twelve independent copies, someone who adjusts the compressed form has to find and change all of them. If one is forgotten, the code still compiles and eleven feeds still work, so the mistake only surfaces when a client tries to read the odd one out.

So I want a single private method, ToSyncResult, that takes the filled response and returns the JsonResult, with every action ending in one call to it. The body is the existing branch moved over as it stands: same flag, same helper call, same fallback. I drop the else, since the first branch returns, but that has no effect on what happens.

The type of the parameter needs some thought. Each action has its own typed response in a local called resp, and today CompressJson receives it with that static type. If I declared the parameter as object, the static type would be lost at the call. That is harmless if CompressJson takes an object, but if it is generic it would then be instantiated for object, and some serializers care about the declared type. Making ToSyncResult generic passes the type straight through, so CompressJson sees the same static type as now in either case.

I add a class constraint to the type parameter. The response objects are probably all plain classes, and the constraint states that this method is meant for them. It also keeps the call valid if CompressJson happens to have the same constraint. The signature of CompressJson is the one thing outside these lines that I still have to check. If it accepted only some narrower base type, the generic call would not compile, and I would learn that at once from the build.

I considered making the method static, since it uses no state of its own. SyncDatabase is probably a static class, but it could also be a member of the controller declared in another part of the partial class, and then a static method could not reach it. An instance method works in both situations and costs nothing, so I leave static off.

Visibility matters more than usual in a controller. A public method there can be picked up by the framework as an action, which would be an unwanted change to the surface of the API. Keeping it private avoids that. Because the class is partial, I also have to be sure that no other part already declares a generic ToSyncResult with one parameter; that is unlikely, and the compiler would report it.

A result filter, or an override that runs after each action, would also centralise the choice, and the actions would not even need to call anything. I decide against it because it would act on every action of the controller, including ones in other parts that may well not follow this convention. An explicit call keeps the effect limited to the twelve actions that already make this choice, and a reader of an action can still see how it finishes.

It is tempting to go further and fold the error handling in as well, since the debug mode check and the Logger.Log call just above each of these endings are repeated too. But those lines depend on a Logger that belongs to the action and sit inside its catch, and sharing the whole flow would mean passing in delegates for fetching and filling. That is a different and riskier rewrite. The shape of the response is a self-contained decision, and I keep to it.

Order of evaluation stays the same. At present the flag is read once per request, after the try and catch have finished, so a success, an empty result and a failure all go through the same choice. Calling ToSyncResult at that same point keeps this. Placement also settles what happens if compression itself throws: today that call lies outside the try, so the exception leaves the action instead of being turned into a message on resp. The call to ToSyncResult lies outside the try too, so the exception still escapes in the same way, just with one more frame in the stack trace.

Take the vendor action with the flag set to false and a resp that holds two vendors. The present lines skip the first branch and return a JsonResult whose value is that very resp object. With the new lines, ToSyncResult receives the same reference, skips its branch and returns a JsonResult with the same object as its value. Now set the flag to true. The present lines return a JsonResult whose value is whatever CompressJson(resp) produces, and the new lines make the same call with the same argument, so the value is the same again. A response that only reports a failure behaves no differently, because neither version looks inside resp.

The comments need care as well. Twelve scattered remarks about compression disappear, and the useful parts of them go into the summary of ToSyncResult: that the choice comes from SyncDatabase and not from the request, and that it covers success, empty and error responses alike, so a client has to handle both shapes. That last fact is worth keeping, since it is the one somebody writing a client would otherwise get wrong. I put the method right after the vendor extension action, at the end of the class, so the actions still read in their present order.

The constructor of RemoteController takes only an IUserService, and that is untouched, since the method needs no new dependency. No new using is needed either, because every name in the body is already used in this code. The return type of the actions stays Task of JsonResult, and the method returns a JsonResult directly, so none of them needs a cast or a further await.

A test should pin down the equivalence for each of the twelve actions, not only for one. With the flag off, the value of the returned JsonResult should be the typed response object; with the flag on, it should equal what CompressJson gives for that response. One case where the sync call fails belongs there too, to confirm that an error response is compressed under the same flag as a successful one. Running all twelve matters because the likeliest slip in this rewrite is an action left behind with its own copy, or one that hands over the wrong thing.

@@ -88,20 +88,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // The compression choice comes from SyncDatabase, not from the request. It applies to
-            // success, empty and error responses alike, so a client must handle both shapes
-            // according to the same server setting.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // Without compression, the response object itself is serialized by JsonResult.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -159,19 +146,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // Whether the payload is compressed is decided by the SyncDatabase flag, not by
-            // anything this action sets.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // The uncompressed path returns the response object directly.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -217,18 +192,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // The same compression switch as in the other actions applies.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // Plain JSON is returned when compression is off.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -274,19 +238,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // The compressed form is produced by CompressionHelper.CompressJson from the whole
-            // response object.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // The response is returned uncompressed here.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -331,18 +283,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // The same server-wide compression switch applies.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // The uncompressed JSON path.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -386,18 +327,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // Compression follows SyncDatabase.CompressedTransmission.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // Plain JSON is returned when compression is off.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -440,18 +370,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // The same compression choice as the other actions.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // The uncompressed path.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -496,18 +415,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // Compression follows the SyncDatabase setting.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // Plain JSON is returned otherwise.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -551,18 +459,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // The same compression switch applies.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // The uncompressed response.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -606,18 +503,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // Compression follows SyncDatabase.CompressedTransmission.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // Plain JSON otherwise.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -660,18 +546,7 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // The same compression switch applies here.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                //Compressed Transmit
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-            else
-            {
-                // The uncompressed path.
-                return new JsonResult(resp);
-            }
-
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -716,18 +591,25 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
-            // Compression is decided by SyncDatabase.CompressedTransmission, as in every action in
-            // this controller part.
+            return ToSyncResult(resp);
+        }
+
+        /// <summary>
+        /// Turns a filled sync response into the result sent to the client. The compression choice
+        /// comes from SyncDatabase, not from the request. It applies to success, empty and error
+        /// responses alike, so a client must handle both shapes according to the same server
+        /// setting. The method is private so that it is never exposed as an action.
+        /// </summary>
+        private JsonResult ToSyncResult<T>(T resp) where T : class
+        {
             if (SyncDatabase.CompressedTransmission)
             {
                 //Compressed Transmit
                 return new JsonResult(CompressionHelper.CompressJson(resp));
             }
-            else
-            {
-                // Plain JSON is returned when compression is off.
-                return new JsonResult(resp);
-            }
+
+            // Without compression, the response object itself is serialized by JsonResult.
+            return new JsonResult(resp);
         }
     }
 }
